While Ppodae is loose, the rules for dropping a target and for choosing one disagree. An agent who is working or cannot be controlled is dropped, yet is picked again as long as that agent is nearest, so other workers nearby are ignored. Taking 20 damage interrupts the creature but leaves it on the same target. It should only pick workers it would keep. At 20 damage it should turn on the encountered worker who hurt it most and stay on that worker. It should carry on undisturbed if that is already its target, if no such worker can be chased, or if it has already killed.

The trouble is that two pieces of code each hold their own idea of a good target. `_targetChangeCondition` drops a target that is dead, and it drops an agent whose state is `CANNOT_CONTROLL` or whose `currentSkill` is set. `Move` applies none of those checks. It takes everything `GetNearWorkerEncounted` returns and keeps the worker with the smallest horizontal distance.

That mismatch can pin the creature in place. Suppose agent A is 2 units away with a non-null `currentSkill`, and worker B is 5 units away. `UniqueEscape` sees no target, calls `Move`, and `Move` stores A because 2 is less than 5. In the same tick `_targetChangeCondition` sees that A is working, clears `_attackTarget` and returns true, so the creature stops and the tick returns. The next tick starts from the same position and does the same thing. B is never chased while A stays nearest, although B is a perfectly good target.

The damage rule has a different fault. When `_accumulatedDmg` reaches 20, the getter resets it and returns true, but unlike the other two branches it leaves `_attackTarget` alone. `UniqueEscape` then stops the creature, enters `FOLLOWING` and returns. On the next tick the target is still non-null, so no new one is chosen there, and if the old target is in range the creature simply goes back to `ATTACKING`. Even when `Move` does run in between, it looks only at distance, so it tends to return to the same worker.

Clearing `_attackTarget` in the damage branch is the smallest remedy, but it does not achieve much. The following tick would pick the nearest worker, which is usually the one just dropped. For the 20 damage to mean something, the creature has to know who dealt it. `OnTakeDamage` already receives `actor`, so the information is there and is currently ignored when the total is increased.

I therefore keep a per-worker tally next to `_accumulatedDmg`, in a dictionary called `_dmgByWorker`. It is filled under the same `model.hp > 0` check, and an actor that is not a `WorkerModel` still counts towards the total but gets no entry. At the threshold, `TurnOnAttacker` asks for the encountered worker with the largest share, and then clears the total and the tally together so that they always describe the same stretch of damage. The bare 20 becomes `_DMG_PROVOKE`, with its value unchanged.

Choosing the attacker once is not sufficient, because `Move` chooses again whenever the chase continues, and it would swing straight back to the nearest worker. So I remember the chosen attacker in `_provoker`, and `FindTarget` returns that worker ahead of any nearer one. The preference holds only while the worker is among those encountered and can be chased. If the provoker leaves that list, the nearest eligible worker is used, and if the provoker comes back before another has replaced it, the preference applies again. That seems right for a creature holding a grudge.

For eligibility I want one rule rather than two copies. `IsOccupied` holds the agent check, and both the drop condition and the selection use it. `CanBeChased` adds the death check for selection. I do not use `CanBeChased` in the drop condition, because that condition deliberately ignores a dead target once `_gainFood` is set. The header comment says `EndAttack` uses that flag to switch to `RETURNING`, and dropping the victim earlier could disturb the end of the attack.

For the same reason the damage rule now waits for `_gainFood` to be false. Once the creature has killed someone it is about to go home, so turning on another worker at that point makes no sense and would pull it out of the attack that is meant to finish. At present the damage branch has no such check, so 20 damage after a kill can force `FOLLOWING`.

The filter creates one trap in `UniqueEscape`. Today the tick clears the command and calls `Move` whenever there is no target and the encountered list is non-empty. If I kept that test and the list held only a working agent, `Move` would fall through to its roaming branch and a fresh random destination would be chosen on every tick. So the tick now asks `FindTarget` first, and it clears the command and starts a chase only when a worker comes back. With no eligible worker it leaves any current movement alone, just as it does now with an empty list. `Move` keeps its roaming branch for when the chase step finds nobody.

Changing target in the middle of an attack raises a question about movement speed, since entering `ATTACKING` sets `movementScale` to 0. `EndAttack` restores it, but that is driven by an animation event, and an interrupted attack probably does not always reach it. A creature that turns on a distant attacker with a scale of 0 would just stand there. `Chase` therefore sets `_SPEED_MOVEMENT` itself before calling `MoveToMovable`. If the new target is already in range, the next tick enters `ATTACKING` and the scale goes back to 0 as usual.

Take worker A as the current target at 2 units and worker B at 9 units, both eligible, with B having dealt all 20 damage. Under the present lines the total goes back to 0, the creature stops for a tick, and A is still the target afterwards. Under the new lines `FindWorstAttacker` returns B, `_provoker` becomes B, and the creature starts towards B in that same tick. If A had dealt 12 and B 8, A would be the worst attacker and also the current target, so `TurnOnAttacker` returns false and the attack on A continues without the pause that happens today.

If nobody eligible dealt the damage, for instance because the attacker is no longer encountered, `TurnOnAttacker` also returns false and the current target stays. The tally has been cleared by then, so the same old damage cannot trigger the check again on the next tick. When two workers have dealt exactly the same amount, the strict comparison keeps whichever comes first in the list, which is acceptable for such a rare case. Damage that arrives while there is no target keeps accumulating and is judged as soon as one is found.

State must not leak from one escape to the next, so `ParamInit` clears the tally and `_provoker` alongside the fields it already resets. The dictionary holds worker references, which is another reason to empty it there. Elsewhere, the animation code for this creature, `PpodaeAnim` and its event handler, plays sounds by path and does not depend on how targets are chosen.

A test should pin down the working agent at 2 units with a free worker at 5 units: the free worker must be chosen on the first tick. It should cover 19 damage from B, which changes nothing, and 20 damage, which moves the target to B and keeps it there when `Move` runs again with A closer. It should check that a current target who is also the worst attacker causes no interruption, and that 20 damage after a kill leaves the target alone. A list containing only a working agent should not make the tick issue a new movement command.

@@ -1,6 +1,7 @@
 /*
  * Runs a creature that transforms and escapes after its qliphoth counter activates, chases the
- * nearest encountered worker and attacks until it kills someone, then walks back to its room. A
+ * nearest encountered worker, or the one that has hurt it most, and attacks until it kills
+ * someone, then walks back to its room. A
  * small state machine records what it is doing. The escape tick chooses and changes targets, while
  * animation events call DecideStep, GiveDamage and EndAttack to continue a chase, apply hits and
  * finish an attack. A kill sets _gainFood, and EndAttack then switches to RETURNING, whose arrival
@@ -20,6 +21,9 @@
 	
 	const float _TIME_TRANSFORM = 1;
 	
+	// Damage taken before the creature turns on its worst attacker
+	const float _DMG_PROVOKE = 20;
+	
 	private enum PpodaeState {
 		FOLLOWING,		// Following worker
 		ATTACKING,		// Attacking worker
@@ -32,16 +36,24 @@
 	
 	private WorkerModel _attackTarget;
 	/// <summary>
-	/// Damage taken while chasing the current target; it forces a retarget once it reaches 20 and
-	/// is then cleared.
+	/// Damage taken since the creature last looked for its worst attacker; it looks again once this
+	/// reaches _DMG_PROVOKE, and the value is then cleared.
 	/// </summary>
 	private float _accumulatedDmg;
+	/// <summary>
+	/// The part of _accumulatedDmg that each worker dealt; cleared together with it.
+	/// </summary>
+	private Dictionary<WorkerModel, float> _dmgByWorker = new Dictionary<WorkerModel, float>();
+	/// <summary>
+	/// The worker this creature has turned on; preferred over a nearer one while encountered.
+	/// </summary>
+	private WorkerModel _provoker;
 	private bool _gainFood ;
 	private PpodaeState _curState;
 	private Timer _transformTimer = new Timer();
 
 	/// <summary>
-	/// Reading this property has side effects: it may reset _accumulatedDmg or clear _attackTarget.
+	/// Reading this property has a side effect: it may clear _attackTarget.
 	/// UniqueEscape reads it once per tick for that reason.
 	/// </summary>
 	private bool _targetChangeCondition
@@ -53,13 +65,6 @@
 				return false;
 			}
 			
-			// Took enough accumulated damage
-			if(_accumulatedDmg >= 20)
-			{
-				_accumulatedDmg = 0;
-				return true;
-			}
-			
 			// Target has dead
 			if(!_gainFood && _attackTarget.IsDead())
 			{
@@ -68,17 +73,10 @@
 			}
 			
 			// Target became unpassable agent
-			if(_attackTarget is AgentModel)
-			{
-				AgentModel am = _attackTarget as AgentModel;
-				AgentAIState state = am.GetState();
-				// An agent that can no longer be controlled or has started working is dropped as a
-				// target.
-				if(am.GetState() == AgentAIState.CANNOT_CONTROLL || am.currentSkill != null)
-				{
-					_attackTarget = null;
-					return true;
-				}
+			if(IsOccupied(_attackTarget))
+			{
+				_attackTarget = null;
+				return true;
 			}
 			return false;
 		}
@@ -112,6 +110,8 @@
 		_attackTarget = null;
 		_gainFood = false;
 		_curState = PpodaeState.NONE;
+		_provoker = null;
+		_dmgByWorker.Clear();
 		_accumulatedDmg = 0;
 	}
 	
@@ -186,11 +186,16 @@
 		
 		if(_curState != PpodaeState.RETURNING)
 		{
-			// A new target is picked only when there is none and some worker has been encountered.
-			if(_attackTarget == null && model.GetNearWorkerEncounted().Count > 0) 
-			{
-				model.ClearCommand();
-				Move();
+			// A new target is picked only when there is none and some encountered worker can be
+			// chased.
+			if(_attackTarget == null)
+			{
+				WorkerModel target = FindTarget();
+				if(target != null)
+				{
+					model.ClearCommand();
+					Chase(target);
+				}
 			}
 			
 			if(_targetChangeCondition)
@@ -198,6 +203,13 @@
 				Stop();
 				SetState(PpodaeState.FOLLOWING);
 				return;
+			}
+			
+			// Took enough accumulated damage. After a kill the creature is about to go home, so it
+			// no longer turns on anyone.
+			if(!_gainFood && _attackTarget != null && _accumulatedDmg >= _DMG_PROVOKE)
+			{
+				if(TurnOnAttacker()) { return; }
 			}
 			
 			if(_targetArriveCondition)
@@ -223,6 +235,15 @@
 		if(model.hp > 0)
 		{
 			_accumulatedDmg += value;
+			
+			WorkerModel attacker = actor as WorkerModel;
+			if(attacker != null)
+			{
+				// dealt is 0 for a worker without an entry.
+				float dealt;
+				_dmgByWorker.TryGetValue(attacker, out dealt);
+				_dmgByWorker[attacker] = dealt + value;
+			}
 		}
 	}
 	
@@ -245,24 +266,85 @@
 		_animScript.animator.SetBool("Move", false);
 	}
 	
+	// An agent that can no longer be controlled or has started working is not a target.
+	private bool IsOccupied(WorkerModel worker) {
+		AgentModel am = worker as AgentModel;
+		return am != null && (am.GetState() == AgentAIState.CANNOT_CONTROLL || am.currentSkill != null);
+	}
+	
+	private bool CanBeChased(WorkerModel worker) {
+		return !worker.IsDead() && !IsOccupied(worker);
+	}
+	
+	/// <summary>
+	/// Picks _provoker if it is encountered and can be chased, otherwise the nearest encountered
+	/// worker that can be. Returns null when there is none.
+	/// </summary>
+	private WorkerModel FindTarget() {
+		WorkerModel nearest = null;
+		float shortestDistance = float.MaxValue;
+		foreach(WorkerModel worker in model.GetNearWorkerEncounted()) {
+			if(!CanBeChased(worker)) { continue; }
+			if(worker == _provoker) { return worker; }
+			
+			float dist = Mathf.Abs((movable as CreatureMovableObjectNode).GetCurrentViewPosition().x - worker.GetCurrentViewPosition().x);
+			if(dist < shortestDistance) {
+				shortestDistance = dist;
+				nearest = worker;
+			}
+		}
+		return nearest;
+	}
+	
+	// Returns null when no encountered worker that can be chased has an entry in _dmgByWorker.
+	private WorkerModel FindWorstAttacker() {
+		WorkerModel worst = null;
+		float highestDmg = 0;
+		foreach(WorkerModel worker in model.GetNearWorkerEncounted()) {
+			float dealt;
+			if(CanBeChased(worker) && _dmgByWorker.TryGetValue(worker, out dealt) && dealt > highestDmg) {
+				highestDmg = dealt;
+				worst = worker;
+			}
+		}
+		return worst;
+	}
+	
+	/// <summary>
+	/// Clears the damage tally and turns on the worst attacker. Returns false when the current
+	/// target stays.
+	/// </summary>
+	private bool TurnOnAttacker() {
+		WorkerModel attacker = FindWorstAttacker();
+		_accumulatedDmg = 0;
+		_dmgByWorker.Clear();
+		if(attacker == null) { return false; }
+		
+		_provoker = attacker;
+		if(attacker == _attackTarget) { return false; }
+		
+		Stop();
+		SetState(PpodaeState.FOLLOWING);
+		Chase(attacker);
+		return true;
+	}
+	
+	private void Chase(WorkerModel worker) {
+		_attackTarget = worker;
+		// Entering ATTACKING sets movement to 0, and an interrupted attack may never reach
+		// EndAttack.
+		model.movementScale = _SPEED_MOVEMENT;
+		model.MoveToMovable(worker.GetMovableNode());
+	}
+	
 	private void Move() {
-		// if there is any agents around, trace the closest agent. Otherwise, pick a random roaming spot.
-		List<WorkerModel> candidates = model.GetNearWorkerEncounted();
-		if(candidates.Count > 0) {
-			// A very large start value, so the first worker's distance is always shorter.
-			float shortestDistance = 1.7014117e+38f;
-			foreach(WorkerModel worker in candidates) {
-				float dist = Mathf.Abs((movable as CreatureMovableObjectNode).GetCurrentViewPosition().x - worker.GetCurrentViewPosition().x);
-				if(dist < shortestDistance) {
-					shortestDistance = dist;
-					_attackTarget = worker;
-				}
-			}
-			
-			model.MoveToMovable(_attackTarget.GetMovableNode());
+		// if any worker around can be chased, trace it. Otherwise, pick a random roaming spot.
+		WorkerModel target = FindTarget();
+		if(target != null) {
+			Chase(target);
 		}
 		else {
-			// With no workers nearby it roams, and setting Move as the end command chains another
+			// With nobody to chase it roams, and setting Move as the end command chains another
 			// roaming step or a chase when the creature arrives.
 			model.MoveToNode(MapGraph.instance.GetRoamingNodeByRandom());
 			model.GetCreatureCurrentCmd().SetEndCommand(Move);
